The MIDI files in the audio tests are spelled out as raw bytes, with the variable-length numbers worked out by hand. That makes new cases slow to write and hard to check, so coverage stays thin: one two-byte width beyond the single-byte deltas, few kinds of channel message, and playback of only a single-track song at one tempo. Let test songs be written as readable musical events, and cover every delta width, long text, every channel message with and without running status, and a looping multi-track song whose tempo changes midway. Keep all existing checks, including the literal bytes.

The tests that need a Standard MIDI File build it through WriteMidi, which today takes each track as a byte[] and puts a header in front of it. Everything inside the track is the caller's problem. The parse test and the song test both pass long literals in which deltas, status bytes, data bytes and lengths run together, and a reader has to decode them in their head to see which notes are meant.

The cost shows most in the deltas. A delta of 480 ticks appears as 0x83, 0x60, and 200 appears as 0x81, 0x48 with a comment to explain it. A tempo of one second per quarter is 0x0F, 0x42, 0x40. None of this is wrong, but a slip in one byte shifts the meaning of all that follow, and the failure would then look like a parser fault. That is a good reason why nobody adds a second song lightly.

The gaps follow from that. The parse test has single-byte deltas and two-byte ones, nothing wider. Its channel messages are note on, note off and program change, so the other four kinds never pass through. The song test plays a format 0 file with one tempo event at the start. A file with its tempo in one track and its notes in others, which is the usual shape of format 1, is parsed here but not played.

I want a small writer nested in the test class, TrackBytes, whose methods each append one event and return the writer, so a track reads as a chain. Every method takes the delta first, because that is how the file stores it and because it keeps a rest visible next to the event that ends it. WriteMidi then takes these writers and remains the only place that knows about the MThd and MTrk chunks.

The alternative is to let the game's own song export produce the files. That would be shorter, but an export can only produce what the exporter chooses to produce: it is no way to force running status, a system exclusive or a four-byte delta. It would also test the parser against the program's own writer, which hides any misunderstanding they share. A writer of raw events in the tests stays in control of the exact bytes.

The same objection applies to my writer, so I have to answer it. If the parse test simply switched to TrackBytes, the parser would be checked only against my encoder. I therefore keep both literal tracks of that test and compare the writer's output to them before the file is written. The parser still reads exactly the bytes it reads now, and the writer is pinned for tempo, text, program, running status, system exclusive and end of track at the same time.

VarLength is the part most likely to go wrong. It walks the shifts 21, 14 and 7, emits a group with bit 7 set whenever the value still has something at or above that shift, and always emits the last seven bits. For 200 the first two shifts give nothing, the third gives 1 and so 0x81, and the rest is 0x48, which matches the literal. For 0x4000 the shift by 14 gives 0x81, the shift by 7 gives 128, whose low seven bits are zero but which must still be written as 0x80, and the last byte is 0. Testing the masked group instead of the shifted value would lose that middle byte.

That is why the delta test takes the smallest and largest value of each width, from 0 and 0x7F up to 0x200000 and 0xFFFFFFF, each with its bytes written out. It compares the bytes first and the parsed DeltaTime values second, so a failure says which side is at fault. Lengths of meta events use the same encoding, and "hi" only ever needs one byte for that, so a text of 200 characters goes through as well.

For channel messages the thing to pin down is how many data bytes each one consumes. Program change and channel pressure take one, the other five take two. I write each message once with its status and once under running status, with different deltas and data. If the parser took a wrong number of bytes, the next delta would be read from the wrong place and the following comparison would fail. I check Data2 only where the message has a second byte, since what the event holds there otherwise is not something the format defines. The last check finds the end-of-track event in its place, so nothing extra was read.

Running stays an explicit method. The writer could drop a repeated status by itself, but then a test could not tell from its own text whether running status is in play, and adding one event in the middle could silently change what is covered.

For playback I add a format 1 song of three tracks at 480 ticks per quarter. The first holds only tempo: a quarter lasts one second until tick 480 and half a second after it. The second plays A4 for the first 480 ticks and again for the last 960, and the third plays E5 on another channel for the 960 ticks between. With the tempo change honoured, each note lasts exactly one second, so the quarter-second blocks fall into groups of four and I can measure the middle of each group, away from the release of the note before.

The numbers tell the failure cases apart. If the second tempo were ignored, E5 would run from 1 s to 3 s, and blocks 9 and 10, which cover 2.25 s to 2.75 s, would give about 659 Hz where the test wants 438 to 442. If the tracks were played one after another rather than merged by time, E5 would not be in blocks 5 and 6. The song loops, so its first tempo must apply again after 3 s: with the later tempo carried over, the second E5 would be over by 4.5 s, and blocks 17 and 18, from 4.25 s to 4.75 s, would not be E5 throughout. The sequencer probably handles all this, since the present song already loops correctly, but the merging and the tempo change still have to be confirmed by running the test.

The existing song test keeps its meaning. The chain of tempo 1000000, program 73 and the two notes encodes to the same bytes as the literal it replaces, including the zero velocity of the note offs. The song test also collects consecutive blocks of output in three places with the same Enumerable.Range expression, and the new song needs a longer run of them, so I give that a name, Outputs. The calls must stay eager and in order, because each one advances the song, hence the ToArray inside the helper.

No import is needed, as the lists and the LINQ calls are already in use in these tests. WriteMidi still writes only two bytes of track length, which is ample for these tracks, the longest text included. Every assertion that stands today stays as it is, with the same tolerances, and only the way the input is written changes beneath them.

@@ -59,15 +59,100 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the events of one track as a Standard MIDI File stores them. The first argument of
+	/// every event is its delta: the ticks since the event before it.
+	/// </summary>
+	class TrackBytes
+	{
+		public readonly List<byte> Bytes = new List<byte>();
+
+		/// <summary>Seven bits per byte, the highest first, with bit 7 set on all but the last.</summary>
+		void VarLength(int value)
+		{
+			for (int shift = 21; shift > 0; shift -= 7)
+			{
+				if ((value >> shift) != 0) Bytes.Add((byte)(0x80 | ((value >> shift) & 0x7F)));
+			}
+			Bytes.Add((byte)(value & 0x7F));
+		}
+
+		TrackBytes Add(int delta, IEnumerable<int> bytes)
+		{
+			VarLength(delta);
+			Bytes.AddRange(bytes.Select(v => (byte)v));
+			return this;
+		}
+
+		/// <summary>A channel message with its own status byte.</summary>
+		public TrackBytes Channel(int delta, int command, int channel, params int[] data)
+		{
+			return Add(delta, new[] { command | channel }.Concat(data));
+		}
+
+		/// <summary>A channel message under the status of the one before it.</summary>
+		public TrackBytes Running(int delta, params int[] data)
+		{
+			return Add(delta, data);
+		}
+
+		public TrackBytes NoteOn(int delta, int channel, int note, int velocity)
+		{
+			return Channel(delta, 0x90, channel, note, velocity);
+		}
+
+		public TrackBytes NoteOff(int delta, int channel, int note)
+		{
+			return Channel(delta, 0x80, channel, note, 0);
+		}
+
+		public TrackBytes Program(int delta, int channel, int program)
+		{
+			return Channel(delta, 0xC0, channel, program);
+		}
+
+		public TrackBytes Meta(int delta, int type, params byte[] data)
+		{
+			Add(delta, new[] { 0xFF, type });
+			VarLength(data.Length);
+			Bytes.AddRange(data);
+			return this;
+		}
+
+		/// <summary>The length of a quarter note in microseconds, from this event on.</summary>
+		public TrackBytes Tempo(int delta, int microseconds)
+		{
+			return Meta(delta, 0x51, (byte)(microseconds >> 16), (byte)(microseconds >> 8), (byte)microseconds);
+		}
+
+		public TrackBytes Text(int delta, int type, string text)
+		{
+			return Meta(delta, type, text.Select(c => (byte)c).ToArray());
+		}
+
+		public TrackBytes SysEx(int delta, params byte[] data)
+		{
+			Add(delta, new[] { 0xF0 });
+			VarLength(data.Length);
+			Bytes.AddRange(data);
+			return this;
+		}
+
+		public TrackBytes End(int delta)
+		{
+			return Meta(delta, 0x2F);
+		}
+	}
+
 	/// <summary>A Standard MIDI File of the given tracks (their bytes after the MTrk length).</summary>
-	string WriteMidi(string name, int format, int division, params byte[][] tracks)
+	string WriteMidi(string name, int format, int division, params TrackBytes[] tracks)
 	{
 		var b = new List<byte>();
 		b.AddRange(new byte[] { (byte)'M', (byte)'T', (byte)'h', (byte)'d', 0, 0, 0, 6, 0, (byte)format, 0, (byte)tracks.Length, (byte)(division >> 8), (byte)division });
 		foreach (var t in tracks)
 		{
-			b.AddRange(new byte[] { (byte)'M', (byte)'T', (byte)'r', (byte)'k', 0, 0, (byte)(t.Length >> 8), (byte)t.Length });
-			b.AddRange(t);
+			b.AddRange(new byte[] { (byte)'M', (byte)'T', (byte)'r', (byte)'k', 0, 0, (byte)(t.Bytes.Count >> 8), (byte)t.Bytes.Count });
+			b.AddRange(t.Bytes);
 		}
 		Directory.CreateDirectory(Root);
 		var path = Path.Combine(Root, name);
@@ -80,11 +165,17 @@
 	[Fact]
 	public void EventModelDecodesAndMidiFileReadsTracksWithRunningStatus()
 	{
-		var path = WriteMidi("parse.mid", 1, 480,
-			new byte[] { 0, 0xFF, 0x51, 3, 0x07, 0xA1, 0x20, 0, 0xFF, 0x03, 2, (byte)'h', (byte)'i', 0, 0xFF, 0x2F, 0 },
-			// Note on, then a running-status note on after a two-byte delta (200 = 81 48), a program
-			// change (one data byte), a system exclusive and a note off.
-			new byte[] { 0, 0x91, 69, 90, 0x81, 0x48, 72, 80, 0, 0xC1, 48, 0, 0xF0, 2, 0x43, 0xF7, 0x83, 0x60, 0x81, 69, 0, 0, 0xFF, 0x2F, 0 });
+		var tempoTrack = new TrackBytes().Tempo(0, 500000).Text(0, 0x03, "hi").End(0);
+		// Note on, then a running-status note on after a two-byte delta (200 = 81 48), a program
+		// change (one data byte), a system exclusive and a note off.
+		var noteTrack = new TrackBytes().NoteOn(0, 1, 69, 90).Running(200, 72, 80).Program(0, 1, 48)
+			.SysEx(0, 0x43, 0xF7).NoteOff(480, 1, 69).End(0);
+		// The literal bytes, so that the tests' writer and the parser cannot share a mistake.
+		Assert.Equal(new byte[] { 0, 0xFF, 0x51, 3, 0x07, 0xA1, 0x20, 0, 0xFF, 0x03, 2, (byte)'h', (byte)'i', 0, 0xFF, 0x2F, 0 },
+			tempoTrack.Bytes);
+		Assert.Equal(new byte[] { 0, 0x91, 69, 90, 0x81, 0x48, 72, 80, 0, 0xC1, 48, 0, 0xF0, 2, 0x43, 0xF7, 0x83, 0x60, 0x81, 69, 0, 0, 0xFF, 0x2F, 0 },
+			noteTrack.Bytes);
+		var path = WriteMidi("parse.mid", 1, 480, tempoTrack, noteTrack);
 		var file = new MidiFile(path);
 		Assert.Equal((480, 2), (file.Division, file.Tracks.Length));
 		var tempo = Assert.IsType<MetaNumberEvent>(file.Tracks[0][0]);
@@ -96,6 +187,60 @@
 		Assert.Equal((1, 72, 80), (t[1].Channel, t[1].Data1, t[1].Data2));
 		Assert.Equal(48, t[2].Data1);
 		Assert.Equal(new byte[] { 0x43, 0xF7 }, Assert.IsType<SystemExclusiveEvent>(t[3]).Data);
+	}
+
+	// Job 5: the smallest and the largest delta of every width from one to four bytes, and a text
+	// whose length takes two.
+	[Fact]
+	public void MidiFileReadsVarLengthNumbersOfEveryWidth()
+	{
+		var widths = new (int Delta, byte[] Bytes)[] {
+			(0, new byte[] { 0 }), (0x7F, new byte[] { 0x7F }),
+			(0x80, new byte[] { 0x81, 0 }), (0x3FFF, new byte[] { 0xFF, 0x7F }),
+			(0x4000, new byte[] { 0x81, 0x80, 0 }), (0x1FFFFF, new byte[] { 0xFF, 0xFF, 0x7F }),
+			(0x200000, new byte[] { 0x81, 0x80, 0x80, 0 }), (0xFFFFFFF, new byte[] { 0xFF, 0xFF, 0xFF, 0x7F }) };
+		var track = new TrackBytes();
+		var expected = new List<byte>();
+		foreach (var (delta, bytes) in widths)
+		{
+			track.NoteOn(delta, 0, 69, 100);
+			expected.AddRange(bytes);
+			expected.AddRange(new byte[] { 0x90, 69, 100 });
+		}
+		Assert.Equal(expected, track.Bytes);
+		var events = new MidiFile(WriteMidi("deltas.mid", 0, 480, track.End(0))).Tracks[0];
+		Assert.Equal(widths.Select(w => w.Delta).Concat(new[] { 0 }), events.Select(e => e.DeltaTime));
+
+		var text = new string('x', 200);
+		events = new MidiFile(WriteMidi("text.mid", 0, 480, new TrackBytes().Text(0, 0x03, text).NoteOn(5, 0, 69, 100).End(0))).Tracks[0];
+		Assert.Equal(text, Assert.IsType<MetaTextEvent>(events[0]).Text);
+		Assert.Equal((5, 0x90, 69), (events[1].DeltaTime, events[1].Command, events[1].Data1));
+	}
+
+	// Job 5: every channel message takes its own number of data bytes, with a status byte and under
+	// running status; a wrong number would put all the events after it out of step.
+	[Fact]
+	public void MidiFileReadsTheDataBytesOfEveryChannelMessage()
+	{
+		var messages = new[] { (0x80, 2), (0x90, 2), (0xA0, 2), (0xB0, 2), (0xC0, 1), (0xD0, 1), (0xE0, 2) };
+		var track = new TrackBytes();
+		foreach (var (command, size) in messages)
+		{
+			track.Channel(1, command, 9, new[] { 10, 20 }.Take(size).ToArray());
+			track.Running(2, new[] { 30, 40 }.Take(size).ToArray());
+		}
+		var events = new MidiFile(WriteMidi("messages.mid", 0, 480, track.End(0))).Tracks[0];
+		int next = 0;
+		foreach (var (command, size) in messages)
+		{
+			foreach (var (delta, data1, data2) in new[] { (1, 10, 20), (2, 30, 40) })
+			{
+				var e = events[next++];
+				Assert.Equal((delta, command, 9, data1), (e.DeltaTime, e.Command, e.Channel, e.Data1));
+				if (size == 2) Assert.Equal(data2, e.Data2);
+			}
+		}
+		Assert.Equal(0xFF, events[next].Command);
 	}
 
 	// Job 5: the parser reads back a song's export: names, tempo, program and the bar's notes.
@@ -219,6 +364,12 @@
 		return buffer;
 	}
 
+	/// <summary>The next quarter seconds of the manager's output, in order.</summary>
+	static float[][] Outputs(int count)
+	{
+		return Enumerable.Range(0, count).Select(i => Output()).ToArray();
+	}
+
 	/// <summary>Frequency of the left channel of consecutive quarter seconds, by its sign changes.</summary>
 	static float Frequency(params float[][] blocks)
 	{
@@ -233,8 +384,9 @@
 	public void MidiSongPlaysThroughTheSynthesizerAtThePitchAndTempoOfTheFile()
 	{
 		// Tempo 1 s per quarter, 480 ticks per quarter, Flute (73): A4 for 1 s, then E5 for 1 s.
-		var song = WriteMidi("song.mid", 0, 480, new byte[] { 0, 0xFF, 0x51, 3, 0x0F, 0x42, 0x40, 0, 0xC0, 73,
-			0, 0x90, 69, 100, 0x83, 0x60, 0x80, 69, 0, 0, 0x90, 76, 100, 0x83, 0x60, 0x80, 76, 0, 0, 0xFF, 0x2F, 0 });
+		var song = WriteMidi("song.mid", 0, 480, new TrackBytes().Tempo(0, 1000000).Program(0, 0, 73)
+			.NoteOn(0, 0, 69, 100).NoteOff(480, 0, 69)
+			.NoteOn(0, 0, 76, 100).NoteOff(480, 0, 76).End(0));
 		Assert.False(new AudioStreamer().PlaySong(song, false));
 
 		Resources.Folder = null;
@@ -247,7 +399,7 @@
 		streamer.TogglePause();
 		Assert.All(Output(), v => Assert.Equal(0, v));
 		streamer.TogglePause();
-		var blocks = new[] { first }.Concat(Enumerable.Range(0, 7).Select(i => Output())).ToArray();
+		var blocks = new[] { first }.Concat(Outputs(7)).ToArray();
 		Assert.True(blocks[0].Max(Math.Abs) > 0.1f);
 		Assert.InRange(Frequency(blocks[0], blocks[1]), 438, 442);
 		Assert.InRange(Frequency(blocks[5], blocks[6]), 656, 662);
@@ -257,14 +409,48 @@
 
 		// 250 ms, then the 0.4 s release of the bank's String Ensemble 1: silent from 0.75 s on.
 		streamer.PlayNote(0, 69, 100, 250);
-		blocks = Enumerable.Range(0, 4).Select(i => Output()).ToArray();
+		blocks = Outputs(4);
 		Assert.True(blocks[0].Max(Math.Abs) > 0.1f);
 		Assert.All(blocks[3], v => Assert.Equal(0, v));
 
 		// Looping starts the song again after its 2 s.
 		Assert.True(streamer.PlaySong(song, true));
-		blocks = Enumerable.Range(0, 10).Select(i => Output()).ToArray();
+		blocks = Outputs(10);
 		Assert.InRange(Frequency(blocks[9]), 438, 442);
+	}
+
+	// Job 3: a format 1 file: the tempo changes of its first track time the notes of the others,
+	// which sound together in the order of their ticks, and a loop starts at the first tempo again.
+	[Fact]
+	public void MidiSongOfSeveralTracksFollowsTheTempoChangesOfTheFirst()
+	{
+		// A quarter (480 ticks) lasts 1 s up to tick 480 and 0.5 s from there on. Flute (73): A4 in
+		// the first second, E5 from the other track in the next, A4 again in the third.
+		var song = WriteMidi("tracks.mid", 1, 480,
+			new TrackBytes().Tempo(0, 1000000).Tempo(480, 500000).End(1920),
+			new TrackBytes().Program(0, 0, 73)
+				.NoteOn(0, 0, 69, 100).NoteOff(480, 0, 69)
+				.NoteOn(960, 0, 69, 100).NoteOff(960, 0, 69).End(0),
+			new TrackBytes().Program(0, 1, 73)
+				.NoteOn(480, 1, 76, 100).NoteOff(960, 1, 76).End(0));
+
+		Resources.Folder = null;
+		var streamer = AudioManager.Instance.Streamer;
+		Assert.True(streamer.PlaySong(song, true));
+
+		// Four blocks to a note: the middle two, clear of the release of the note before. The song
+		// starts again at block 12.
+		var blocks = Outputs(19);
+		foreach (var a4 in new[] { 0, 9, 13 })
+		{
+			Assert.InRange(Frequency(blocks[a4], blocks[a4 + 1]), 438, 442);
+		}
+		foreach (var e5 in new[] { 5, 17 })
+		{
+			Assert.InRange(Frequency(blocks[e5], blocks[e5 + 1]), 656, 662);
+		}
+		streamer.Stop();
+		Assert.All(Output(), v => Assert.Equal(0, v));
 	}
 
 	// Job 4: the bar lasts as long as the longest clip at its transposed pitch; an intensity change
